The analytics action and parameter catalogs can only be used one entry at a time. Code that wants to go over every action, for example to check that wire names are unique, has to spell out each property by hand and keep that copy up to date. The only complete list sits inside the lookup by wire name, out of reach.

Let callers enumerate each catalog in full, in the order the lookup searches it, without being able to add, remove or replace entries. Lookups must return exactly what they return today, and wire names must not change.

The actions class already holds a complete list of its entries, but only as a temporary array inside Find. Each call builds the eighteen-element array, searches it by ActionName ignoring case, and discards it. The parameters class does the same with a single element, FileCount. The knowledge of what belongs to the catalog therefore exists, yet no caller can get at it except by guessing wire names.

That matters as soon as something wants to treat the catalog as a whole. A check that no two actions share a wire name is the obvious case: today it would need its own copy of the eighteen property references, and an action added later would silently escape it. So I want the list to be a public part of each catalog, and I want Find to search that same list, so that what can be enumerated and what can be looked up cannot drift apart.

I add a static All property to both classes, typed as IEnumerable of the class and with a private setter like the entries beside it. It is assigned at the end of each static constructor. The position is important: the array copies the references the properties hold at that moment, so an entry assigned after All would leave a null in the list, and Find would then fail when it reads ActionName from it. I say so in a comment at the assignment in the larger catalog, where a new line is most likely to be dropped in the wrong place.

An alternative is to collect the static properties by reflection, which would spare the author of a new action one step. I decide against it. The order would then rest on what reflection happens to return, All itself would have to be filtered out, and a plain list is how the code already expresses this. The cost is that a new action still has to be entered in the list, and the comments on All and on Find state that.

Handing out the bare array would be simpler, but a caller could cast it back and overwrite a slot, which would break Find for everyone else. Previously that was impossible, because the array never left the method. Array.AsReadOnly wraps it so that such an attempt throws, and it comes from System, which the file already imports. The wrapper protects the membership only. The elements are still the shared instances with their public Name and ActionName setters, and I mention this on the property so that nobody reads more into it.

Find keeps its predicate and its order. Take Find("WIN_DTU_AUTO_ON"): the present lines build the array, pass over AutoUploadSessionStarted, and return AutoUploadActivated because the comparison ignores case. The new lines walk the same sequence through All and return the same instance. For Find("no_such_action") nothing matches and both give null, as they do for a null name, since Equals with a null argument is simply false.

Changed instances behave alike too. If a caller assigns a new ActionName to one of the shared objects, the present array picks it up because it refers to the object, and the list kept in All refers to the same object, so Find sees the new value there as well. The entry properties have private setters, so no outside code can swap an instance and leave All pointing at an old one.

One oddity sits right where I am working: the wire name of MyPicturesRemovedFromAutoUploadFirstUx ends in a space. Looking it up without that space gives null today and will keep doing so. The server may depend on the exact text, so I leave it as it is. An enumeration will show it like any other entry, which at least makes it easier to notice.

On the calling side, BradatroAnalyticsService in the business project maps parameter keys through BradatroAnalyticsParameters.Find, and other code reads individual entries directly. Neither needs to change: signatures and results stay put, and the new property is purely an addition. For the parameters, All yields one element and Find("increment") still returns FileCount. The comment on the actions' Find says that it builds the list on each call, which stops being true, so I reword it to point at All.

A test should pin down that All on the actions yields eighteen non-null entries starting with AutoUploadSessionStarted, that the wire names are distinct ignoring case, and that Find on each entry's ActionName returns that very entry. The same round trip should hold for the parameters. It is also worth asserting that casting All to a mutable list and assigning an element throws, because that guarantee is easily lost if someone later simplifies the wrapper away.

@@ -95,6 +95,29 @@
             FolderAddedToAutoUploadFirstUx = new BradatroAnalyticsActions { ActionName = "win_dtu_1stux_folderadded", Name = "FolderAddedToAutoUploadFirstUx" };
             FolderRemovedFromAutoUploadFirstUx = new BradatroAnalyticsActions { ActionName = "win_dtu_1stux_folderremoved", Name = "FolderRemovedFromAutoUploadFirstUx" };
             MyPicturesRemovedFromAutoUploadFirstUx = new BradatroAnalyticsActions { ActionName = "win_dtu_1stux_picturesremoved ", Name = "MyPicturesRemovedFromAutoUploadFirstUx" };
+
+            // Must stay last: the list copies the references that the properties hold at this point.
+            All = Array.AsReadOnly(new[]
+            {
+                AutoUploadSessionStarted,
+                AutoUploadActivated,
+                AutoUploadDeactivated,
+                AutoUploadSessionFileCount,
+                ManualUploadSessionStarted,
+                ManualUploadSessionFileCount,
+                FilenameError,
+                AlbumNameError,
+                MaxNumberOfFilesPerAlbumExceeded,
+                MaxNumberOfSubalbumsPerAlbumExceeded,
+                AlbumSetToPrivate,
+                AlbumSetToPublic,
+                AlbumSetToShared,
+                MyPicturesAddedToAutoUpload,
+                MyPicturesRemovedFromAutoUpload,
+                FolderAddedToAutoUploadFirstUx,
+                FolderRemovedFromAutoUploadFirstUx,
+                MyPicturesRemovedFromAutoUploadFirstUx
+            });
         }
 
         public static BradatroAnalyticsActions AutoUploadSessionStarted { get; private set; }
@@ -117,6 +140,12 @@
         public static BradatroAnalyticsActions MyPicturesRemovedFromAutoUploadFirstUx { get; private set; }
 
         /// <summary>
+        /// Every action in the catalog, in the order Find searches them. The list is read-only, but
+        /// its elements are the shared instances. A new action must also be listed here.
+        /// </summary>
+        public static IEnumerable<BradatroAnalyticsActions> All { get; private set; }
+
+        /// <summary>
         /// The public setters let any caller change a shared instance, and every later LogAction or
         /// Find then sees the changed values.
         /// </summary>
@@ -124,34 +153,14 @@
         public string ActionName { get; set; }
 
         /// <summary>
-        /// Builds the list on each call and returns the first instance whose ActionName equals
+        /// Searches All and returns the first instance whose ActionName equals
         /// name, ignoring case; for example, Find("WIN_DTU_AUTO_ON") returns AutoUploadActivated. A
         /// null or unknown name gives null, and a new action is findable only if it is also added
-        /// to this list.
+        /// to All.
         /// </summary>
         public static BradatroAnalyticsActions Find(string name)
         {
-            return new[] 
-            { 
-                AutoUploadSessionStarted, 
-                AutoUploadActivated, 
-                AutoUploadDeactivated,
-                AutoUploadSessionFileCount,
-                ManualUploadSessionStarted,
-                ManualUploadSessionFileCount,
-                FilenameError,
-                AlbumNameError,
-                MaxNumberOfFilesPerAlbumExceeded,
-                MaxNumberOfSubalbumsPerAlbumExceeded,
-                AlbumSetToPrivate,
-                AlbumSetToPublic,
-                AlbumSetToShared,
-                MyPicturesAddedToAutoUpload,
-                MyPicturesRemovedFromAutoUpload,
-                FolderAddedToAutoUploadFirstUx,
-                FolderRemovedFromAutoUploadFirstUx,
-                MyPicturesRemovedFromAutoUploadFirstUx
-            }.FirstOrDefault(i => i.ActionName.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return All.FirstOrDefault(i => i.ActionName.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -163,9 +172,15 @@
     {
         public static BradatroAnalyticsParameters FileCount { get; private set; }
 
+        /// <summary>
+        /// Every parameter in the catalog, read-only in the same way as BradatroAnalyticsActions.All.
+        /// </summary>
+        public static IEnumerable<BradatroAnalyticsParameters> All { get; private set; }
+
         static BradatroAnalyticsParameters()
         {
             FileCount = new BradatroAnalyticsParameters { ActionName = "increment" , Name="FileCount"};
+            All = Array.AsReadOnly(new[] { FileCount });
         }
 
         public string Name { get; set; }
@@ -177,10 +192,7 @@
         /// </summary>
         public static BradatroAnalyticsParameters Find(string name)
         {
-            return new[]
-            {
-                FileCount
-            }.FirstOrDefault(i => i.ActionName.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return All.FirstOrDefault(i => i.ActionName.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
